Thrown fish spend most of their flight touching tiles and other scenery, yet every such contact still pays for reading the fish's velocity and testing the other body's type twice. Contacts with anything that is not an enemy or boss should be settled with as little work as possible, without changing any hit outcome.

handleCollision runs whenever a contact a fish takes part in begins touching, not on every physics step. Once the contact is known to be enabled and the fish still responds, it reads Body.LinearVelocity twice to compute isMoving. Then it tests fixture2.Body.UserData with `is Enemy` and, failing that, `is Boss`. For the common case of a fish sliding along or bouncing off a Tile, neither test matches and the method falls through to `return true`. All of that velocity work and both type tests are thrown away. With several fish in flight over tiled ground, this is the most frequent path through the method.

I want to resolve the other body's type once, with `as Enemy`, and `as Boss` only when it is not an enemy, which keeps the original order of the checks. Then I return true at once when neither matches, which is exactly what the fall-through gives today. Only after that do I compute isMoving, from a single copy of Body.LinearVelocity. The enemy and boss branches then test the locals instead of repeating `is` checks. I am not restructuring the two branches themselves. The casts inside them run only when a hit actually lands, which is rare, and the existing `Boss boss` local stays, so the new local gets a distinct name to avoid a clash.

Edge cases: the `!contact.Enabled` and retired-fish checks stay ahead of this, so a retired fish still collides only with Tile bodies. A body whose UserData is null or of any other type takes the early `return true`, the same answer as before. A test should pin down that an enemy contact with velocity (0.05, 0.05) still returns false for a Ferni fish and true for other owners. It should also check that a moving hit still clears RespondsToCollisions.

Example: a non-Ferni fish touching a Tile at velocity (3, -1). Today this means one velocity read, one Math.Abs call (the X test short-circuits the Y test) and two failed type tests before returning true. With the new lines it takes two `as` casts and returns true with no velocity read. An enemy hit at (0.05, -0.2) gives isMoving true in both versions and stuns the enemy for StunTime.

@@ -96,11 +96,22 @@
                 return fixture2.Body.UserData is Tile;
             }
 
+            // Most contacts are with tiles and other scenery, which need no speed check, so the
+            // other body's type is resolved once and those contacts are accepted straight away.
+            object other = fixture2.Body.UserData;
+            Enemy hitEnemy = other as Enemy;
+            Boss hitBoss = hitEnemy == null ? other as Boss : null;
+            if (hitEnemy == null && hitBoss == null)
+            {
+                return true;
+            }
+
             // Either axis at 0.1 or faster counts as moving; for example, velocity (0.05, -0.2) is
             // moving, while (0.05, 0.05) is not.
-            bool isMoving = Math.Abs(Body.LinearVelocity.X) >= 0.1f || Math.Abs(Body.LinearVelocity.Y) >= 0.1f;
-
-            if (fixture2.Body.UserData is Enemy)
+            Vector2 velocity = Body.LinearVelocity;
+            bool isMoving = Math.Abs(velocity.X) >= 0.1f || Math.Abs(velocity.Y) >= 0.1f;
+
+            if (hitEnemy != null)
             {
                 // Any moving hit on an enemy retires the fish, whoever threw it, so it cannot
                 // score a second target.
@@ -130,7 +141,7 @@
                     }
                 }
             }
-            else if (fixture2.Body.UserData is Boss)
+            else if (hitBoss != null)
             {
                 if (isMoving)
                 {
